A bullet fired at a surface or enemy closer than the distance it covers in its first physics step passes straight through without any hit. Point-blank shots should hit, with the impact timed from where the bullet actually is.

The bullet waits one fixed step in OneUpdate. It then casts its ray from tr.position, which is wherever the rigidbody has been moved by that step. Anything between the spawn point and that position is never tested. At a speed of 150 with a 0.02 s step, that is a 3-unit blind zone right in front of the muzzle. Physics.Raycast also ignores colliders that contain the ray origin. So a wall 2 units away, or an enemy standing at the barrel, is skipped. The ray finds the next thing behind it, or nothing. On a miss, Dead is never scheduled, so a point-blank shot does no damage and shows no hit effect.

The ray already uses forward captured in Start, so that later rotation cannot change it. I do the same for the position: Start stores the spawn point in a new origin field, and the ray is cast from there. Keeping the fixed-step wait is deliberate. It is probably there so the rigidbody has a velocity to divide by, and dropping it would break the timing. Because the bullet has already moved, the scheduled time has to account for that. I measure the distance travelled between origin and tr.position and subtract it from hit.distance. I clamp the result at zero, so a target that lies inside the first step is hit on the next Invoke tick rather than at a negative time.

Examples at speed 150 after a 3-unit step. A wall 30 units from the spawn point is 27 units from the current position. Today that gives 27/150 = 0.18 s, and with the new lines it gives (30 − 3)/150 = 0.18 s, so the timing is unchanged. A wall 2 units from the spawn point is missed today. With the new lines it is hit, with hitTime max(0, 2 − 3)/150 = 0.

The 300-unit range is now measured from the spawn point rather than from one step later, which is a negligible shift. A zero speed still divides by zero, as before. A test should fire at a collider placed inside the first step's distance and expect Dead to run with the hit effect at that collider. A second test should check that a distant hit keeps its present timing.

@@ -33,10 +33,15 @@
 	ToAI toai;
 
 	DamageRegion dr;
+	/// <summary>
+	/// Spawn position, captured in Start like forward, so the ray also covers the first fixed step.
+	/// </summary>
+	Vector3 origin;
 
 	void Start () {
 		tr = transform;
 		forward = tr.forward;
+		origin = tr.position;
 		if (Virtual.inNetwork) {
 			enabled = View.isMine;
 		}
@@ -45,10 +50,14 @@
 
 	IEnumerator OneUpdate () {
 		yield return new WaitForFixedUpdate();
-		if (Physics.Raycast (tr.position, forward, out hit, 300, Layers)) {
-			// Example: a hit 30 units away at speed 150 gives 0.2 s. On a miss, Dead is never
-			// scheduled.
-			float hitTime = hit.distance / rg.velocity.magnitude;
+		// Cast from the spawn point, not the current position, so a target inside the first
+		// fixed step is not skipped.
+		if (Physics.Raycast (origin, forward, out hit, 300, Layers)) {
+			// The distance already covered is subtracted. Example: a hit 30 units from the spawn
+			// point at speed 150, after 3 units of travel, gives 0.18 s; a hit already passed
+			// gives 0. On a miss, Dead is never scheduled.
+			float travelled = Vector3.Distance (origin, tr.position);
+			float hitTime = Mathf.Max (0f, hit.distance - travelled) / rg.velocity.magnitude;
 			health = hit.collider.GetComponent<MainHealth> ();
 			render = hit.collider.GetComponent<MeshRenderer> ();
 			toai = hit.collider.GetComponent<ToAI> ();
